The grenade's timeline depends on frame length. The frame that lands it counts in full towards the ground wait, so it can explode too early. Time left over after the explosion is lost. The long damage sends at most one periodic hit per frame, so on a slow server an area deals less damage than configured, and a hit due after the end can still slip through. A throw should explode when flight time plus Duration has passed. Its long damage should deliver every hit due within DamageDuration and none later, even if several fall in one frame.

The grenade has three stretches of time to live through: the flight, the wait on the ground, and for some throws the long damage. Today these are squeezed into a boolean, _isFlying, and a test on _dotTimeLeft. Update picks one branch per frame and gives it the whole frame time. That is fine while frames are short next to the configured times, but every boundary between stretches is rounded to a frame, and not always in the same direction.

The first boundary is landing. UpdateFlight adds deltaTime to _flightTime, and once t reaches 1 it adds the same deltaTime to _timer. The part of the frame spent in the air is therefore counted twice, once as flight and once as waiting. The comment there even says that the ground wait starts in that same frame, which is right, but it starts with too much time on it.

Take a flight of 1 s, a Duration of 0.3 and frames of 0.4 s. The third frame brings _flightTime to 1.2, _timer becomes 0.4, and the grenade explodes at 1.2 s although it is due at 1.3 s. If only the unused part is carried over, _timer is 0.2 after that frame and the explosion waits. The fourth frame brings _timer to 0.6, the grenade explodes, and 0.3 s of that frame belongs to whatever comes next.

The second boundary is the explosion. Explode clears _isFlying and may set _dotTimeLeft, but the long damage only starts counting in the next frame, because Update has already taken its branch. Those 0.3 s are simply lost. The area then stays dangerous slightly longer than it should, by up to a frame.

The third problem costs the most in play. UpdateLongDamage sends a single hit per call, and what it misses stays as a negative _dotPeriodTimer in the hope of later frames. When _dotTimeLeft runs out, that backlog is dropped. With DamagePeriod 0.5, DamageDuration 2 and frames of 0.8 s, the present lines send one hit in each of three frames and then end, so three hits go out where four are due. With frames of 1 s only two go out. A busy server thus makes grenades weaker.

The opposite error exists too. The period timer is reduced by the full frame even when the phase ends partway through it. With a period of 1.1, a duration of 2 and the same 0.8 s frames, the second hit is due at 2.2 s, yet the frame that ends at 2.4 s sends it. Limiting the step to the time the phase has left gives one hit, which is what the configured numbers say.

I want one explicit phase value in place of the boolean and the implied state: idle, flying, landed and long damage. Update then checks the phases in order, and each one returns the time it did not use. Plain consecutive checks are enough, because a throw only ever moves forward; a general loop over phases would need its own stopping rule and buys nothing. An idle grenade returns early, so it does no work, as before.

A smaller remedy would be to split the frame into fixed sub-steps and call the present methods repeatedly. That only shrinks the error, and it moves the transform many times for no visible gain. Another would be to merge the overdue periodic hits into one hit with multiplied damage. I do not like that either, since whatever handles the explosion event probably applies criticals or reductions per hit. So each due hit stays its own event built by CreateHit, and a handler may now see several from one grenade in the same frame.

Clamping the last step brings a rounding trap. When the duration is a whole multiple of the period, the last hit falls exactly on the end, and repeated float subtraction can leave _dotPeriodTimer a hair above zero. Today the overshoot of the final frame normally hides that. With the clamp the hit could vanish, so I count a hit as due when the timer is within one millisecond of zero. The period is still added to the timer rather than replacing it, so this causes no drift. In the 0.8 s example the frames now send one, two and one hits, four in total.

ShowArea needs care. GrenadeNetwork calls it with a time to explosion, and it overwrites Duration, possibly with less than the grenade has already waited. The raw difference between _timer and Duration could then exceed the current frame, and the long damage would start with time that passed before the explosion. The unused time must be capped at deltaTime. The comment in ShowArea speaks of a flight update, which stops being accurate once waiting is its own phase, so it has to be reworded.

One side effect of the present code is worth keeping. While the grenade waits, UpdateFlight still runs with t at 1, so it writes the target position every frame. If something moves the transform or changes Target during the wait, the grenade follows Target. I keep that by setting the position to Target in the ground wait, because dropping it could change what client views show.

The order of state changes around events matters as well. Explode currently clears the flag before anything is published, and I keep that by going idle first and entering the long damage phase before the start event is sent. Likewise the phase goes idle before EVENT_ENDED, so a handler that throws cannot make the grenade end twice. The unused time is computed before Explode runs, in case the object is reused in there, which I would still have to check.

A DamagePeriod of zero keeps its present meaning: the timer starts at zero, a hit is due straight away, and the 1 s fallback applies from then on. The only difference is that this hit goes out in the explosion frame instead of the following one. An absurdly small positive period would produce a flood of events, and one small enough to vanish in float rounding would never let the loop finish; I expect no weapon data contains that, but it is worth knowing.

Tests should drive the grenade with chosen frame times. They should pin the 1.2 s frame as not yet exploding with the values above, four periodic hits for 0.5 over 2 s at frames of 0.1, 0.8 and 1 s, a single hit for a period of 1.1, and exactly one end event each time. One more should throw a real grenade with zero Duration and a single very long frame, expecting the explosion, all periodic hits and the end in that order. A last one should shorten the wait through ShowArea below the time already waited and check that the long damage starts with no more than the current frame.

@@ -4,7 +4,9 @@
  * landing and calls Explode. For a real grenade, Explode publishes the first hit and then either
  * starts the damage-over-time phase or calls Finish. Only real grenades talk to the server stream;
  * fake and client-side grenades skip all hits and just go away at the end. Frames are timed by
- * ServerSide.Time.GameTime.DeltaTime.
+ * ServerSide.Time.GameTime.DeltaTime. The time a phase does not use goes to the next phase in the
+ * same frame, so the length of the frames changes neither the moment of the explosion nor the
+ * number of periodic hits.
  */
 using Network;
 using UnityEngine;
@@ -27,6 +29,35 @@
             Missile
         }
 
+        /// <summary>
+        /// The stages of one throw. A throw only moves forward through them and ends in Idle.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>
+            /// Not thrown yet, or already finished; Update does nothing.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// On the arc from Origin to Target.
+            /// </summary>
+            Flying,
+            /// <summary>
+            /// Lying at Target until Duration has passed.
+            /// </summary>
+            Landed,
+            /// <summary>
+            /// Exploded and hurting the area every damage period.
+            /// </summary>
+            LongDamage
+        }
+
+        /// <summary>
+        /// A periodic hit this close to its time, in seconds, counts as due. Without it, rounding
+        /// could drop a hit that falls exactly on the end of the long damage.
+        /// </summary>
+        private const float DOT_TOLERANCE = 0.001f;
+
         public const string EVENT_EXPLOSION = "Grenade.Explosion";
         public const string EVENT_INITED = "Grenade.Inited";
         public const string EVENT_EXPLODED = "Grenade.Exploded";
@@ -79,7 +110,7 @@
         /// </summary>
         private GrenadeData _data;
         private bool _isFake;
-        private bool _isFlying;
+        private Phase _phase = Phase.Idle;
         private float _flightDuration;
         private float _maxHeight;
         private float _flightTime;
@@ -88,8 +119,7 @@
         /// </summary>
         private float _timer;
         /// <summary>
-        /// Remaining damage-over-time; Update runs the long damage phase only while this is above
-        /// zero and the grenade is no longer flying.
+        /// Remaining damage-over-time; the long damage phase ends when it reaches zero.
         /// </summary>
         private float _dotTimeLeft;
         /// <summary>
@@ -154,27 +184,42 @@
             // All timers restart, so calling Init again on the same object begins a new throw.
             _timer = 0;
             _dotTimeLeft = 0;
-            _isFlying = true;
+            _phase = Phase.Flying;
             transform.position = Origin;
             FreezeTrail(false);
         }
 
         private void Update()
         {
-            if (_isFlying)
-            {
-                UpdateFlight(ServerSide.Time.GameTime.DeltaTime);
-            }
-            else if (_dotTimeLeft > 0)
-            {
-                UpdateLongDamage(ServerSide.Time.GameTime.DeltaTime);
+            if (_phase == Phase.Idle)
+            {
+                return;
+            }
+
+            // The phases are checked in their order and each hands on the time it did not use, so
+            // one long frame can land the grenade, explode it and start the long damage.
+            float timeLeft = ServerSide.Time.GameTime.DeltaTime;
+            if (_phase == Phase.Flying)
+            {
+                timeLeft = UpdateFlight(timeLeft);
+            }
+
+            if (_phase == Phase.Landed)
+            {
+                timeLeft = UpdateGroundWait(timeLeft);
+            }
+
+            if (_phase == Phase.LongDamage)
+            {
+                UpdateLongDamage(timeLeft);
             }
         }
 
         /// <summary>
         /// The arc peaks at the middle of the flight: 4 * h * t * (1 - t) over the straight line.
-        /// </summary>
-        private void UpdateFlight(float deltaTime)
+        /// Returns the part of deltaTime left after landing, or 0 while still in the air.
+        /// </summary>
+        private float UpdateFlight(float deltaTime)
         {
             _flightTime += deltaTime;
             // t runs from 0 to 1 over the flight; for example, with _flightDuration 2 and 0.5 s
@@ -184,23 +229,41 @@
             // t 0.5. The peak therefore equals _maxHeight, and the lift is zero at both ends.
             transform.position = Vector3.Lerp(Origin, Target, t) + Vector3.up * (4f * _maxHeight * t * (1f - t));
 
-            if (t < 1f)
-            {
-                return;
-            }
-
-            // The frame that completes the flight also adds its deltaTime here, so the ground wait
-            // starts in that same frame.
+            if (_flightTime < _flightDuration)
+            {
+                return 0f;
+            }
+
+            // Only the time after the landing counts for the ground wait, which starts in this
+            // same frame.
+            _phase = Phase.Landed;
+            return _flightTime - _flightDuration;
+        }
+
+        /// <summary>
+        /// Holds the grenade at Target until Duration has passed and then explodes it. Returns the
+        /// part of deltaTime left after the explosion, or 0 while still waiting.
+        /// </summary>
+        private float UpdateGroundWait(float deltaTime)
+        {
+            transform.position = Target;
             _timer += deltaTime;
-            if (_timer >= Duration)
-            {
-                Explode();
-            }
+            if (_timer < Duration)
+            {
+                return 0f;
+            }
+
+            // ShowArea can set Duration below the time already waited. The explosion still happens
+            // in this frame, so no more than this frame is left for the long damage.
+            var unusedTime = Mathf.Min(deltaTime, _timer - Duration);
+            Explode();
+            return unusedTime;
         }
 
         private void Explode()
         {
-            _isFlying = false;
+            // Idle unless the long damage starts below; set before any event goes out.
+            _phase = Phase.Idle;
             // The blast point is moved to Altitude above the target, and CreateHit reads this
             // position.
             transform.position = Target + Vector3.up * Altitude;
@@ -218,6 +281,7 @@
             // grenade is removed right after the first hit.
             if (DamageDuration > 0 && _data.DamageLong > 0)
             {
+                _phase = Phase.LongDamage;
                 _dotTimeLeft = DamageDuration;
                 // The first periodic hit comes one DamagePeriod after the explosion, not at once.
                 _dotPeriodTimer = _data.DamagePeriod;
@@ -231,11 +295,13 @@
 
         private void UpdateLongDamage(float deltaTime)
         {
-            _dotTimeLeft -= deltaTime;
-            _dotPeriodTimer -= deltaTime;
-            // At most one periodic hit is sent per frame. A frame longer than the period leaves
-            // the timer negative, and the missed hits follow on later frames.
-            if (_dotPeriodTimer <= 0)
+            // The part of the frame after the end of the phase brings no hits.
+            var step = Mathf.Min(deltaTime, _dotTimeLeft);
+            _dotTimeLeft -= step;
+            _dotPeriodTimer -= step;
+            // Every hit that fell due in this frame is sent now, each as its own event, so a frame
+            // longer than the period loses none of them.
+            while (_dotPeriodTimer <= DOT_TOLERANCE)
             {
                 // Adding the period instead of resetting the timer keeps the leftover time, so
                 // ticks do not drift. A period of 0 or less falls back to 1 s. With DamagePeriod
@@ -249,6 +315,7 @@
             // before EVENT_ENDED.
             if (_dotTimeLeft <= 0)
             {
+                _phase = Phase.Idle;
                 CommandsStreams.Server.OnNext(EVENT_ENDED, this);
                 Finish();
             }
@@ -285,7 +352,7 @@
         public void ShowArea(float timeToExplosion)
         {
             // Only the ground wait changes; a grenade that has already waited that long explodes
-            // on its next flight update.
+            // on its next update.
             Duration = timeToExplosion;
         }
 
